A package whose firmware name ends in a lowercase b or c is rejected as Incompatible when the drive carries the interchangeable digit form, although names are otherwise matched without regard to case. Interchangeable endings should be recognised in either case, so letter case alone never blocks an installation.

The name check compares the package name and the drive name with OrdinalIgnoreCase, and when they differ it asks GetEquivalentFirmwareName for the package name with its last character swapped. That helper takes the last character exactly as written and looks it up in the table, where a lowercase b or c has no entry. The name then comes back unchanged, so the second comparison repeats the one that has just failed. One step ignores case and the next does not, and that mismatch is the cause.

It also makes the outcome depend on which side holds the letter. A package ABC6 against a drive ABCc gets through the name check today, because the swap gives ABCC and case is ignored. A package ABCc against a drive ABC6 does not: the lookup with 'c' misses, ABCc is returned, and the names still differ. With the last character raised to upper case before the lookup, 'c' becomes 'C', the helper returns ABC6, and the names match.

I fold the character at the lookup instead of adding lowercase keys to the table. A digit can map to only one letter, so extra keys would be one-way entries beside pairs that are meant to work in both directions. ToUpperInvariant keeps the result independent of the machine's culture, which suits an ordinal comparison. Digits pass through it untouched, so a name ending in 2 or 6 is swapped as before. A name whose ending is in the table in neither case is still returned exactly as it came in, since the early return hands back firmwareName and not the folded character.

A letter taken from the table is always upper case, which is harmless because the result serves a comparison that ignores case; the helper's summary should say so, and its remark about lowercase letters has to go. Passing the name check does not by itself make a package Compatible, since a database entry is still needed, and how that lookup treats a lowercase name has to be checked separately. Tests should pin ABCc against ABC6 and XYZb against XYZ2, the reverse directions, and an ending such as x that still fails to match a different name.

@@ -85,9 +85,10 @@
 
             logger.Debug($"Package's firmware name: {package.FirmwareName} and version: {package.FirmwareVersion}.");
 
-            // Names compare case-insensitively. When they differ, the package name with its last
-            // character swapped (for example XYZ2 becomes XYZB) gets a second comparison before
-            // the check fails.
+            // Names compare case-insensitively, and the swap below ignores case as well. When the
+            // names differ, the package name with its last character swapped (for example XYZ2
+            // becomes XYZB, and XYZB or XYZb becomes XYZ2) gets a second comparison before the
+            // check fails.
             if (!string.Equals(package.FirmwareName, driveFirmwareName, StringComparison.OrdinalIgnoreCase))
             {
                 var equivalentFirmwareName = GetEquivalentFirmwareName(package.FirmwareName);
@@ -196,8 +197,9 @@
 
         /// <summary>
         /// Returns the name unchanged when it is null or blank, or when its last character is not
-        /// in the table. Otherwise it swaps only that last character, so ABC6 becomes ABCC and ABCC
-        /// becomes ABC6. A lowercase b or c is not in the table and is left alone.
+        /// in the table in either case. Otherwise it swaps only that last character, so ABC6
+        /// becomes ABCC, and both ABCC and ABCc become ABC6. A letter taken from the table is
+        /// always upper case, so the result is meant for case-insensitive comparison.
         /// </summary>
         private string GetEquivalentFirmwareName(string firmwareName)
         {
@@ -206,7 +208,9 @@
                 return firmwareName;
             }
 
-            var lastChar = firmwareName.Last();
+            // The table holds upper case letters only, while firmware names are matched without
+            // regard to case, so the last character is folded before the lookup.
+            var lastChar = char.ToUpperInvariant(firmwareName.Last());
             if (!equivalentFirmwareNamePostfixes.ContainsKey(lastChar))
             {
                 return firmwareName;
